The `show` command builds its description of an object by repeating the same steps six times: fetch a component, check that it exists, then append a comma and that component's fields. The Image, Text, Collider, Renderer, car controller and camera blocks differ only in the component type and the words they print. Adding another component kind means copying the whole pattern again, and the leading comma is easy to forget. The component parts should be expressed once, with each kind reduced to what it prints. The printed text must stay exactly as it is, because tests compare it.

Today `Show` resolves the name with `Find`, then starts `text` with the active flag, position, angles and scale. After that come six blocks of the same shape. Each declares a local such as `image`, `label`, `collider`, `renderer`, `car` or `camera` from `target.GetComponent<...>()`, tests it against null, and does `text += ", " + ...` with that component's fields. Only two things vary between blocks: the component type and the words produced from it. The repetition costs about thirty lines, and the comma convention sits in each block separately instead of in one place.

I want one small generic helper next to `Format`, `Part<T>(GameObject target, Func<T, string> describe)` with `where T : Component`. It fetches the component, returns `string.Empty` if there is none, and otherwise returns ", " followed by what `describe` produces. `Show` then builds `text` as a single expression: the transform part, then one `Part<...>` term for each component kind, in the same order as now. Each lambda keeps the parameter name the old local had, so the bodies read almost as before, minus their own leading ", ".

I considered a table of component types paired with describers, looped over in `Show`. The component types are known statically and each describer needs typed access to its fields. A table would need casts or a non-generic `GetComponent(Type)` followed by downcasting, which is more ceremony than it removes. A chain of generic calls keeps the static typing. The order stays visible and matches the old block order, and that order decides the output. I also looked at folding the `GameManager` and `GameSaveData` special cases into a lookup. That would change what happens when an `Instance` is null, since the lookup would fall through to `Find` instead of failing inside `Fields`. This refactor should not change behaviour, so I leave those cases alone.

On the null test inside the helper: `T` is constrained to `Component`, so `component != null` resolves against UnityEngine.Object's overloaded operator, the same comparison the old `image != null` checks used. A destroyed or missing component therefore still counts as absent. The nested checks stay inside their lambdas unchanged: `image.sprite != null` in the Image part and `camera.playerCar != null` in the camera part.

Output has to be identical, because tests probably compare these lines verbatim. Take an object named Gauge that carries an Image with fill 0.5, alpha 1 and no sprite, and nothing else. The old code prints the transform part followed by ", fill 0.5, alpha 1". The new code gets `Part<Image>` returning ", " + "fill 0.5, alpha 1", the other five parts return empty strings, and the line is byte for byte the same. An object with a Text reading "Go" and a Collider that is enabled gives ", text \"Go\", collider enabled True" in both versions, because the terms are concatenated in the old order.

Edge cases are few. An object with none of the six components prints only the transform part, as before. An object with several components still gets them in the order Image, Text, Collider, Renderer, car, camera. `renderer.material` is still touched only when a Renderer exists, because the lambda runs only after the null check. Nothing outside `Show` changes. `Commands.Run` still dispatches `show` the same way, so callers that feed command lines to `Run` see no difference.

The lambda parameter names do not collide with the locals of `Show`, which are `name`, `target`, `transform` and `text`. `Show` is static and the class has no members named `camera` or `renderer`, so nothing is shadowed. `Func` comes from `System`, which the file already imports, so no new using line is needed.

A test should pin down that `show` prints the same line as today for an object with an Image that has a sprite and for a vehicle with a car controller and camera. It should also check an object with no extra components, so that the absence of stray commas is asserted and not just assumed.

@@ -213,44 +213,29 @@
         GameObject target = Find(name);
         Transform transform = target.transform;
         string text = name + ": active " + target.activeInHierarchy + ", position " + transform.position
-            + ", angles " + transform.localEulerAngles + ", scale " + transform.localScale;
-        Image image = target.GetComponent<Image>();
-        if (image != null)
-        {
-            text += ", fill " + Format(image.fillAmount) + ", alpha " + Format(image.color.a) + (image.sprite != null ? ", sprite " + image.sprite.name : string.Empty);
-        }
-        Text label = target.GetComponent<Text>();
-        if (label != null)
-        {
-            text += ", text \"" + label.text + "\"";
-        }
-        Collider collider = target.GetComponent<Collider>();
-        if (collider != null)
-        {
-            text += ", collider enabled " + collider.enabled;
-        }
-        Renderer renderer = target.GetComponent<Renderer>();
-        if (renderer != null)
-        {
-            text += ", texture offset " + renderer.material.mainTextureOffset;
-        }
-        RCC_CarControllerV3 car = target.GetComponent<RCC_CarControllerV3>();
-        if (car != null)
-        {
-            text += ", canControl " + car.canControl + ", speed " + Format(car.speed);
-        }
-        RCC_Camera camera = target.GetComponent<RCC_Camera>();
-        if (camera != null)
-        {
-            text += ", camera " + camera.cameraMode + " following " + (camera.playerCar != null ? camera.playerCar.name : "nothing")
-                + " at distance " + Format(camera.TPSDistance) + ", height " + Format(camera.TPSHeight);
-        }
+            + ", angles " + transform.localEulerAngles + ", scale " + transform.localScale
+            + Part<Image>(target, image => "fill " + Format(image.fillAmount) + ", alpha " + Format(image.color.a) + (image.sprite != null ? ", sprite " + image.sprite.name : string.Empty))
+            + Part<Text>(target, label => "text \"" + label.text + "\"")
+            + Part<Collider>(target, collider => "collider enabled " + collider.enabled)
+            + Part<Renderer>(target, renderer => "texture offset " + renderer.material.mainTextureOffset)
+            + Part<RCC_CarControllerV3>(target, car => "canControl " + car.canControl + ", speed " + Format(car.speed))
+            + Part<RCC_Camera>(target, camera => "camera " + camera.cameraMode + " following " + (camera.playerCar != null ? camera.playerCar.name : "nothing")
+                + " at distance " + Format(camera.TPSDistance) + ", height " + Format(camera.TPSHeight));
         Console.WriteLine(text);
     }
 
     static string Format(float value)
     {
         return value.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// What a component of the object shows, after a comma, or nothing if it has none.
+    /// </summary>
+    static string Part<T>(GameObject target, Func<T, string> describe) where T : Component
+    {
+        T component = target.GetComponent<T>();
+        return component != null ? ", " + describe(component) : string.Empty;
     }
 
     static string Fields(object target)
